The competition tests read the machine's date again each time they set the servers' clock, and again when they check the sign-up day. A run that crosses midnight therefore jumps to another contest day halfway through, so sign-ups and bets made earlier no longer belong to it. Some of these tests also keep using the competition panel they held before closing and reopening it. Keep each test on the day it began, make its checks look at the panel that is open now, and cover sign-up and betting in a run that passes midnight.

The competition tests walk one role through the phases of a contest day: sign-up in the morning, auditions in the afternoon, betting after that, the final in the evening. They do so by moving the servers' clock with At, which sets StandIn.Shift to DateTime.Today plus the wanted time, minus DateTime.Now. The trouble is that DateTime.Today is read at every call, so the day these tests stand on is whatever day the machine has reached at that moment, not the day the test started with.

Take a run that begins at 23:59:50 on the 1st. At(6, 0) gives a shift of minus 17 hours 59 minutes 50 seconds, so the servers stand at 06:00 on the 1st, and the role signs up there. If the test reaches At(14, 55) at 00:00:05 on the 2nd, DateTime.Today is now the 2nd and the shift becomes plus 14 hours 54 minutes 55 seconds. The servers then stand at 14:55 on the 2nd, a day on which nobody has signed this role up. The wait for ContestArea.Rounds battles in its schedule then probably runs out.

With the day taken once, the second call computes 14:55 on the 1st minus 00:00:05 on the 2nd, which is minus 9 hours 5 minutes 5 seconds. The servers stand at 14:55 on the 1st, the same contest day as the sign-up. Away from midnight both ways give exactly the same shift, so an ordinary run sees no difference in the clock.

The assertions have the same flaw. Assert.Equal(DateTime.Today, Role.ContestDay) fails if midnight falls between the sign-up and the check, although the server did nothing wrong. The opposite case is worse: in SignUpNeedsItsLineup the check is Assert.NotEqual against DateTime.Today, so a role wrongly signed up just before midnight would pass it. All of these have to compare with the same remembered day that At uses, otherwise only half of the problem is gone.

So I give the session a field, day, initialised from DateTime.Today when the test object is built. At turns from a static method into an instance one because it now reads that field. Its callers here are instance test methods that write At(6, 0) and the like, so they keep their form.

I considered leaving At alone and passing the date into each call. That would put the burden on every test and would be forgotten in the next one. I also considered deriving the day from the shifted clock itself, but the first call has no shifted day to rely on, and a late phase near the end of the day could itself roll over. One value per session is the simplest rule.

The second weakness shows at the same spots. To reach a later phase a test closes the competition panel, waits, and taps the city's competition button again. The first scheduled-fight test takes its panel variable before that and goes on reading panel.myFightPage afterwards, even though the line just before looks the panel up afresh. The rule test does the same with item across the move to 20:05. That works only as long as closing and opening hands back the same object, which nothing in these checks states.

I therefore add Contest, which looks the open competition panel up on each access, and MyBattle, which goes from it to the battle item of the my-fight page. Inside waits they are read with a null-conditional and compared to true or false, so a moment without the panel makes the wait continue instead of throwing. Waiting for the reward box to vanish becomes a comparison with false, which also demands that the panel is there; a missing panel does not count as a vanished box.

The close, wait and reopen steps are written out four times with small differences, each next to a clock change. I gather them into MoveOn, which sets the clock first, as the tests do now, then runs any steps that leave a panel lying on top, closes the competition panel and keeps the wait of 20. Before tapping the city button it also insists that Contest is null. Without that, a wait for an open panel could be satisfied by the old one still closing.

That null check rests on the panel lookup giving null once a panel is closed. The betting test already waits for exactly that with the bet panel, so I expect it of the competition panel too. The steps are joined into one sequence for Do, so the taps up to the wait run in the order they have today.

The sign-up steps get the same treatment, as SignUp. The scheduled-fight test checks the client's HasSignUp and then the server's ContestDay, while the rule test checks only the day. With one helper both tests check both, against the session's day. SignUpNeedsItsLineup keeps its own steps, because there the notice is a refusal and the outcome is the reverse.

For coverage I do not want a test that waits for a real midnight. Setting day to yesterday before the first At call puts the session in the state it is in once the machine has passed midnight: the machine's date is one ahead of the contest's. One new case signs up at 06:00 of that day, moves on to 14:55, and expects the full number of rounds, the unchanged ContestDay and the out mark. Under the present At this case cannot even be stated, since the date is not the test's to choose.

The second new case lays an ordinary bet at 16:00 of the day before and moves to 21:00. The role starts with 5000 silver, has 4000 after the bet, and must have 7000 after the final, the same figures the existing betting test expects. It taps the same eighth role, whose bet pays there. Together the two cases pin the things most exposed to a lost day, an entry and a stake.

One point still has to be checked when these run: the servers' contest code must take its day from the shifted clock and not from the machine's own date. It probably does, because the phases already follow StandIn.Shift. If some part does not, the new cases will show it, and that would be a genuine fault to fix there. No existing expectation is loosened: the rounds, tips, silver and score figures in the touched tests stay as they are.

@@ -75,8 +75,35 @@
 
     protected bool Tip(string key) => Run(() => TakeTips().Contains(StormLocalization.Get(key)), 300);
 
-    // The servers' clock at a time of today.
-    protected static void At(int hour, int minute) => StandIn.Shift = DateTime.Today.AddHours(hour).AddMinutes(minute) - DateTime.Now;
+    // The session's day, taken once: a session that runs over midnight stays on the day it began.
+    protected DateTime day = DateTime.Today;
+
+    // The servers' clock at a time of the session's day.
+    protected void At(int hour, int minute) => StandIn.Shift = day.AddHours(hour).AddMinutes(minute) - DateTime.Now;
+
+    // The competition panel open now (null when none is), and its schedule's battle: looked up each time, as a panel
+    // closed and opened again need not be the same one.
+    protected CompetitionPanel Contest => Panel<CompetitionPanel>("Competition/CompetitionPanel");
+    protected CompetitionMyBattleItemCtrl MyBattle => Contest?.myFightPage.mybattleItem;
+
+    // Signs the role up from the competition panel: the client knows it, the server keeps the session's day.
+    protected void SignUp()
+    {
+        Assert.True(Open<CompetitionSignupPanel>("Competition/CompetitionSignUpPanel", "tap Competition/CompetitionPanel/SignUpBtn"));
+        Do("tap Competition/CompetitionSignUpPanel/SignUp", "wait-panel Global/UILogPanel", "tap Global/UILogPanel/Sure");
+        Assert.True(Run(() => CompetitionDataCenter.HasSignUp));
+        Assert.Equal(day, Role.ContestDay);
+    }
+
+    // Moves the servers' clock to a later time of the session's day and opens the competition panel anew from the city:
+    // the steps leave what lies over it, and it is gone before it is opened again.
+    protected void MoveOn(int hour, int minute, params string[] steps)
+    {
+        At(hour, minute);
+        Do(steps.Concat(new[] { "tap Competition/CompetitionPanel/Close", "wait 20" }).ToArray());
+        Assert.True(Run(() => Contest == null));
+        Assert.True(Open<CompetitionPanel>("Competition/CompetitionPanel", "tap City/MainCityUIPanel/Competition"));
+    }
 
     protected bool OpenCompetition(int lv = 35, Action<Call> give = null) =>
         Enter(lv, give) && Open<CompetitionPanel>("Competition/CompetitionPanel", "tap City/MainCityUIPanel/Competition");
@@ -251,28 +278,24 @@
         At(6, 0);
         Assert.True(OpenCompetition(35, call => { call.Role.GiveStartingHeroes(); call.Role.Heroes.ForEach(h => h.attack = 1); }));
         Assert.InRange(SystemDataCenter.GetServerTime() - StandIn.Now.ToUnixTimeMilliseconds(), -5000, 5000);
-        Assert.True(Open<CompetitionSignupPanel>("Competition/CompetitionSignUpPanel", "tap Competition/CompetitionPanel/SignUpBtn"));
-        Do("tap Competition/CompetitionSignUpPanel/SignUp", "wait-panel Global/UILogPanel", "tap Global/UILogPanel/Sure");
-        Assert.True(Run(() => CompetitionDataCenter.HasSignUp));
-        Assert.Equal(DateTime.Today, Role.ContestDay);
+        SignUp();
         Assert.Equal(1, Role.ContestTeam);
-        CompetitionPanel panel = Panel<CompetitionPanel>("Competition/CompetitionPanel");
         Assert.True(Open<CompetitionPanel>("Competition/CompetitionPanel", "tap Competition/CompetitionPanel/MyFightTab"));
-        Assert.True(Run(() => panel.myFightPage.gameObject.activeSelf && panel.myFightPage.mybattleItem.battleTips.text == StormLocalization.Get("Competition_battleIsReadyTOBegin")));
+        Assert.True(Run(() => Contest?.myFightPage.gameObject.activeSelf == true && MyBattle.battleTips.text == StormLocalization.Get("Competition_battleIsReadyTOBegin")));
         Do("tap Competition/CompetitionPanel/MainFieldTab");
-        Assert.True(Run(() => !panel.myFightPage.gameObject.activeSelf));
-        At(14, 55);
-        Do("tap Competition/CompetitionPanel/Close", "wait 20", "tap City/MainCityUIPanel/Competition", "tap Competition/CompetitionPanel/MyFightTab");
+        Assert.True(Run(() => Contest?.myFightPage.gameObject.activeSelf == false));
+        MoveOn(14, 55);
+        Do("tap Competition/CompetitionPanel/MyFightTab");
         Assert.True(Run(() => CompetitionDataCenter.myCurBattleInfo?.battleInfoList.Count == ContestArea.Rounds));
         ContestBattleInfo battle = CompetitionDataCenter.myCurBattleInfo.battleInfoList.Last();
         Assert.Equal(Role.ContestBattles.Last().winuid, battle.winuid);
-        Assert.True(Run(() => Panel<CompetitionPanel>("Competition/CompetitionPanel")?.myFightPage.mybattleItem.recordbtn.activeSelf == true));
-        Assert.True(panel.myFightPage.mybattleItem.outMark.activeSelf);
-        Assert.Equal(StormLocalization.Get("Competition_Audition_Lose"), panel.myFightPage.mybattleItem.battleTips.text);
+        Assert.True(Run(() => MyBattle?.recordbtn.activeSelf == true));
+        Assert.True(MyBattle.outMark.activeSelf);
+        Assert.Equal(StormLocalization.Get("Competition_Audition_Lose"), MyBattle.battleTips.text);
         // A drag down the page shows the round before, once the page's close animation has ended.
-        string shown = panel.myFightPage.mybattleItem.roundNumLabel.text;
+        string shown = MyBattle.roundNumLabel.text;
         Do("drag Competition/CompetitionPanel/MyFight Competition/CompetitionPanel/MyFight/Battle");
-        Assert.True(Run(() => panel.myFightPage.mybattleItem.roundNumLabel.text != shown, 200));
+        Assert.True(Run(() => MyBattle != null && MyBattle.roundNumLabel.text != shown, 200));
         Assert.Equal(ContestArea.Rounds - 2, CompetitionDataCenter.CurShowbattleInfoIndex);
         battle = CompetitionDataCenter.myCurBattleInfo.battleInfoList[ContestArea.Rounds - 2];
         Assert.Equal(battle.winuid == Role.Key ? 35 : 36, Fight("tap Competition/CompetitionPanel/Record").status);
@@ -303,8 +326,7 @@
         Do("tap Competition/CompetitionPanel/Exchange");
         Assert.True(Run(() => Panel<CombineShopPanel>("City/CombineShopPanel")?.competitionShopPanel.shopItemGrid.itemInfoCount > 0));
         // The strongest entrant wins the final: the bet on it pays its row's silver.
-        At(21, 0);
-        Do("tap City/CombineShopPanel/Close", "tap Competition/CompetitionPanel/Close", "wait 20", "tap City/MainCityUIPanel/Competition");
+        MoveOn(21, 0, "tap City/CombineShopPanel/Close");
         Assert.True(Run(() => Role.Gold == 4000 + 3000));
     }
 }
@@ -503,8 +525,43 @@
         }));
         Do("tap Competition/CompetitionPanel/SignUpBtn", "tap Competition/CompetitionSignUpPanel/SignUp", "wait-panel Global/UILogPanel", "tap Global/UILogPanel/Sure", "wait 20");
         Settle(40);
-        Assert.NotEqual(DateTime.Today, Role.ContestDay);
+        Assert.NotEqual(day, Role.ContestDay);
         Assert.False(CompetitionDataCenter.HasSignUp);
+    }
+
+    // A session that runs over midnight (here the machine is already on the day after the session's) stays on its contest
+    // day: the role signed up in the morning has fought all its rounds once the auditions are over, and is marked out.
+    [Fact]
+    public void ASignUpBeforeMidnightKeepsItsContestDay()
+    {
+        day = DateTime.Today.AddDays(-1);
+        At(6, 0);
+        Assert.True(OpenCompetition(35, call => { call.Role.GiveStartingHeroes(); call.Role.Heroes.ForEach(h => h.attack = 1); }));
+        SignUp();
+        MoveOn(14, 55);
+        Do("tap Competition/CompetitionPanel/MyFightTab");
+        Assert.True(Run(() => CompetitionDataCenter.myCurBattleInfo?.battleInfoList.Count == ContestArea.Rounds));
+        Assert.Equal(day, Role.ContestDay);
+        Assert.Equal(Role.ContestBattles.Last().winuid, CompetitionDataCenter.myCurBattleInfo.battleInfoList.Last().winuid);
+        Assert.True(Run(() => MyBattle?.outMark.activeSelf == true));
+    }
+
+    // So does a bet: laid in the betting phase of the session's day, it is paid after that day's final.
+    [Fact]
+    public void ABetBeforeMidnightIsPaidAfterItsDaysFinal()
+    {
+        day = DateTime.Today.AddDays(-1);
+        At(16, 0);
+        Assert.True(OpenCompetition(35, call => call.Role.Gold = 5000));
+        Assert.True(Open<CompetitionBetPanel>("Competition/CompetitionBetPanel", "tap Competition/CompetitionPanel/Bet"));
+        CompetitionBetPanel panel = Panel<CompetitionBetPanel>("Competition/CompetitionBetPanel");
+        List<RoleState> entrants = ContestWorld.Of(server).Entrants;
+        Assert.True(Run(() => panel.roleGrid.itemInfoCount == entrants.Count));
+        Do("tap Competition/CompetitionBetPanel/Role#8", "tap Competition/CompetitionBetPanel/OrdinaryBet");
+        Assert.True(Run(() => Role.Gold == 4000));
+        Assert.Equal(entrants[7].Key, Role.ContestBets.Single().bettingUid);
+        MoveOn(21, 0, "tap Competition/CompetitionBetPanel/Close");
+        Assert.True(Run(() => Role.Gold == 4000 + 3000));
     }
 
     // After the auditions a signed-up role's last round pays once from its schedule's reward box, as many wins as it
@@ -516,18 +573,16 @@
     {
         At(6, 0);
         Assert.True(OpenCompetition(35, call => { call.Role.Gold = 20000; call.Role.GiveStartingHeroes(); call.Role.Heroes.ForEach(h => h.attack *= 100); }));
-        Do("tap Competition/CompetitionPanel/SignUpBtn", "tap Competition/CompetitionSignUpPanel/SignUp", "wait-panel Global/UILogPanel", "tap Global/UILogPanel/Sure");
-        Assert.True(Run(() => Role.ContestDay == DateTime.Today));
-        At(15, 0);
-        Do("tap Competition/CompetitionPanel/Close", "wait 20", "tap City/MainCityUIPanel/Competition", "tap Competition/CompetitionPanel/MyFightTab");
-        Assert.True(Run(() => Panel<CompetitionPanel>("Competition/CompetitionPanel") != null && CompetitionDataCenter.myCurBattleInfo?.battleInfoList.Count == ContestArea.Rounds + 1));
+        SignUp();
+        MoveOn(15, 0);
+        Do("tap Competition/CompetitionPanel/MyFightTab");
+        Assert.True(Run(() => Contest != null && CompetitionDataCenter.myCurBattleInfo?.battleInfoList.Count == ContestArea.Rounds + 1));
         Assert.Equal((2, 0L), (CompetitionDataCenter.myCurBattleInfo.battleInfoList.Last().stage, CompetitionDataCenter.myCurBattleInfo.battleInfoList.Last().winuid));
         long gold = Role.Gold;
-        CompetitionMyBattleItemCtrl item = Panel<CompetitionPanel>("Competition/CompetitionPanel").myFightPage.mybattleItem;
         Do("drag Competition/CompetitionPanel/MyFight Competition/CompetitionPanel/MyFight/Battle");
-        Assert.True(Run(() => CompetitionDataCenter.CurShowbattleInfoIndex == ContestArea.Rounds - 1 && item.rewardBox.activeSelf, 200));
+        Assert.True(Run(() => CompetitionDataCenter.CurShowbattleInfoIndex == ContestArea.Rounds - 1 && MyBattle?.rewardBox.activeSelf == true, 200));
         Do("tap Competition/CompetitionPanel/Reward");
-        Assert.True(Run(() => !item.rewardBox.activeSelf));
+        Assert.True(Run(() => MyBattle?.rewardBox.activeSelf == false));
         Assert.Equal(1, Role.ContestBattles.Last().contestRoleList.Find(r => r.roleKey == Role.Key).givereward);
         Assert.Equal(gold + 5000, Role.Gold);
         Assert.Equal(20, Role.ContestScore);
@@ -545,9 +600,9 @@
         Assert.Equal(gold - 3000, Role.Gold);
         Assert.DoesNotContain(errors, e => e.Contains("GetIconImageData"));
         // The quarter-final, its replay's first hit raised (or lowered) by the buff.
-        At(20, 5);
-        Do("tap Competition/CompetitionBetPanel/Close", "tap Competition/CompetitionPanel/Close", "wait 20", "tap City/MainCityUIPanel/Competition", "tap Competition/CompetitionPanel/MyFightTab");
-        Assert.True(Run(() => CompetitionDataCenter.myCurBattleInfo?.battleInfoList.Last().winuid == Role.Key && item.recordbtn.activeInHierarchy));
+        MoveOn(20, 5, "tap Competition/CompetitionBetPanel/Close");
+        Do("tap Competition/CompetitionPanel/MyFightTab");
+        Assert.True(Run(() => CompetitionDataCenter.myCurBattleInfo?.battleInfoList.Last().winuid == Role.Key && MyBattle?.recordbtn.activeInHierarchy == true));
         Assert.Equal(35, Fight("tap Competition/CompetitionPanel/Record").status);
         CompetitionBuffTemplateVO buff = CompetitionBuffTemplateVODataCenter.GetTemplateVO(Role.ContestBuff);
         HeroAttributeBean hero = Rivals.Side(Role)[0], rival = Rivals.Side(World.Find(CompetitionDataCenter.myCurBattleInfo.battleInfoList.Last().contestRoleList[1].roleKey))[0];
